Undo, clear and the spawn count work object by object, not spawn by spawn. When an embedded entry's copy moves out from under its wrapper as it activates, one spawn leaves two recorded objects. Undoing it then takes two steps. The first step removes only the copy and leaves an empty wrapper behind, and the second reports the wrapper's own name. Clear and the count also report two things for that single spawn. Each spawn should be one undo step that removes everything it created and reports the spawned thing's name. Clear and the count should count spawns.

Today the history is a flat List<GameObject>. SpawnAt adds to it in two ways. A plain spawn adds just the copy. An embedded spawn always adds the wrapper, and also adds the copy when, after activation, go.transform.parent is no longer the inner child. The comment says this is so that undo removes the whole group. The flat list does not do that. The wrapper and the copy become two separate entries that sit next to each other. Clone adds one object.

Undo walks from the end of that list and destroys the first live GameObject it finds. In the embedded case where the copy has moved, the copy is the newest entry. The first undo destroys only the copy and reports its name, which is the prefab name. The wrapper stays in the scene with its empty "OmniSpawnInner" child. A second undo is needed to remove it, and it reports "OmniSpawn_" plus the entry key. ClearAll counts each live object, so it counts that one spawn as two. SpawnedCount counts two as well.

This matters because of how undo is driven. The undo command loops up to n times over Undo and counts each success. Asking it to undo three spawns can therefore remove only two, and leave a half-removed group behind. The clear command prints "Removed N spawned things." with the ClearAll result, so N overstates what the user placed.

I want the history to store spawns, not objects. Each record holds the list of objects one spawn created and the name that undo reports. I could instead keep the flat list and put a marker or a shared group id next to each object, with Undo popping until the id changes. That spreads the grouping rule across Undo, ClearAll and SpawnedCount, and all three would have to agree on it. A small private SpawnRecord class with an Alive property and a DestroyAll method keeps the rule in one place. The three public members then each become a few lines over records. The class stays private and the public signatures do not change. Every existing call keeps compiling: Undo(out string), ClearAll(), SpawnedCount, OnNewRun(), SpawnAt, Clone.

Recording goes through one private helper, Record(name, params GameObject[]). It drops null arguments, and it adds a record only if at least one object is left. That lets the embedded branch pass the copy conditionally as a ternary that yields null, so it needs no extra if. The helper also removes a case the old code had. The plain branch used to add go without checking it, and a null slot would only be pruned later. With the helper, a record with nothing in it is never created.

The name is taken at spawn time. In SpawnAt I use e.prefab.name, not go.name, because the existing "go != null" check after SetActive(true) suggests activation can destroy the copy. Reading go.name after that could throw. The copy was just renamed to e.prefab.name, so the two are the same value. For Clone the copy was just renamed to source.name, so recording go.name there is the same thing.

A record is alive while any of its objects still passes Unity's overloaded != null. Undo walks records from newest to oldest. It discards dead records as the old loop discarded dead objects, destroys every live object of the first live record, and reports that record's name. ClearAll destroys every live object of every live record, counts the live records, and then clears the list. SpawnedCount prunes dead records and returns how many remain. OnNewRun still only clears the list, so its comment about forgetting without destroying stays true.

Take an embedded entry whose copy reparents itself on activation. Today the list gets [wrapper, copy]. SpawnedCount returns 2. The first Undo destroys the copy and reports the prefab name. The second Undo destroys the wrapper and reports "OmniSpawn_" plus the key. ClearAll would return 2. With records, the list gets one record holding both objects. SpawnedCount returns 1. One Undo destroys both and reports the prefab name, and ClearAll returns 1.

Now take an embedded entry whose copy stays under the inner child. Today the list gets [wrapper], and Undo reports "OmniSpawn_" plus the key. Now the record holds only the wrapper, and Undo reports the prefab name. Destroying the wrapper still takes the copy with it. That is a difference a user sees in the "Removed …" line. It is the one the task asks for, since the spawned thing's name is more useful than the wrapper's internal name. Plain spawns and clones behave as before. The one exception is an object renamed after spawning: undo now reports the name it had when it was spawned, not its current one.

Partial destruction needs care. Suppose the game destroys the moved copy but leaves the wrapper. The record is still alive because the wrapper is live. Undo then destroys the wrapper and still reports the prefab name. That is better than the old result, which reported the wrapper's name. If both objects are gone, the record is dead. Undo skips it and SpawnedCount prunes it, just as dead objects were skipped before.

Destroying both objects of a group in the same frame is safe. The wrapper and the moved copy are no longer parent and child. Even in a case where one ends up under the other, Unity's deferred Destroy accepts an object whose ancestor is also being destroyed. DestroyAll clears its own list afterwards so the record cannot act twice. ClearAll throws the records away anyway.

The push-out step in SpawnAt moves go.transform.root. That code is unchanged and does not touch the history. Whether a moved copy should drag its wrapper along is a separate question, and I am leaving it alone.

Several comments go stale and need rewording. The file header says it "records every object it creates"; it should say each spawn is recorded as one group. The comment above the embedded recording needs to say the wrapper and moved copy form one undo step. The SpawnedCount summary should say it counts live spawns, and that an embedded spawn counts once. The Undo comment should describe walking spawns, and the ClearAll summary should say it counts spawns. The field comment also changes from "Everything spawned" to "Every spawn made".

A test should pin down the following. An embedded spawn whose copy leaves the inner child gives a SpawnedCount of 1. A single Undo removes both the wrapper and the copy and returns true with the prefab name, and a second Undo returns false with what set to null. ClearAll after two such spawns and one plain spawn returns 3. A record whose objects were all destroyed elsewhere is skipped by Undo and is not counted. After OnNewRun, Undo returns false and the objects spawned before it stay in the scene.

@@ -1,6 +1,8 @@
 /*
- * Places prefabs where the camera is aiming and records every object it creates, so undo can
- * remove the newest one and clear can remove them all. Aim casts a ray from the camera and skips
+ * Places prefabs where the camera is aiming and records every spawn it makes, so undo can
+ * remove the newest one and clear can remove them all. Each spawn is recorded as one group holding
+ * every object it created, so an embedded spawn whose copy leaves its wrapper still undoes in one
+ * step and counts once. Aim casts a ray from the camera and skips
  * the player's own colliders. GetSpawnPoint uses the aim hit, or a point three metres ahead when
  * nothing is hit. SpawnAt picks a rotation and copies the prefab while the prefab is briefly
  * deactivated, putting embedded entries inside a wrapper. It then activates the copy, records it
@@ -19,15 +21,57 @@
 
     public static class Spawner
     {
-        // Everything spawned this run, so undo/clear can remove it.
-        private static readonly List<GameObject> spawned = new List<GameObject>();
-
-        /// <summary>
-        /// Prunes destroyed entries before counting, so only live objects are counted.
+        /// <summary>
+        /// One spawn as undo sees it: every object that spawn created, and the name undo reports.
+        /// </summary>
+        private sealed class SpawnRecord
+        {
+            public readonly string name;
+            public readonly List<GameObject> objects;
+
+            public SpawnRecord(string name, List<GameObject> objects)
+            {
+                this.name = name;
+                this.objects = objects;
+            }
+
+            /// <summary>True while at least one of the spawn's objects still exists.</summary>
+            public bool Alive
+            {
+                get { return objects.Exists(g => g != null); }
+            }
+
+            /// <summary>Destroys every object of the spawn that still exists.</summary>
+            public void DestroyAll()
+            {
+                foreach (GameObject g in objects)
+                    if (g != null) UnityEngine.Object.Destroy(g);
+                objects.Clear();
+            }
+        }
+
+        // Every spawn made this run, oldest first, so undo/clear can remove it.
+        private static readonly List<SpawnRecord> spawned = new List<SpawnRecord>();
+
+        /// <summary>
+        /// Prunes spawns whose objects are all destroyed before counting, so only live spawns
+        /// are counted. An embedded spawn counts once even when it left two objects.
         /// </summary>
         public static int SpawnedCount
         {
-            get { spawned.RemoveAll(g => g == null); return spawned.Count; }
+            get { spawned.RemoveAll(r => !r.Alive); return spawned.Count; }
+        }
+
+        /// <summary>
+        /// Records the objects of one spawn as a single undo step. Null objects are skipped, and
+        /// nothing is recorded when none are left.
+        /// </summary>
+        private static void Record(string name, params GameObject[] objects)
+        {
+            List<GameObject> live = new List<GameObject>();
+            foreach (GameObject g in objects)
+                if (g != null) live.Add(g);
+            if (live.Count > 0) spawned.Add(new SpawnRecord(name, live));
         }
 
         public static void OnNewRun()
@@ -186,18 +230,13 @@
             // The copy is activated only now, after it has been placed.
             go.SetActive(true);
 
+            // The spawn is recorded as one undo step named after the prefab. For an embedded
+            // spawn that step is the wrapper, plus the copy when activation has moved it out from
+            // under the inner child, so undo removes the whole group at once.
             if (wrapper != null)
-            {
-                // The wrapper is recorded so undo removes the whole group. The copy is recorded
-                // too when activation has moved it out from under the inner child.
-                spawned.Add(wrapper);
-                if (go != null && go.transform.parent != inner)
-                    spawned.Add(go);
-            }
+                Record(e.prefab.name, wrapper, go != null && go.transform.parent != inner ? go : null);
             else
-            {
-                spawned.Add(go);
-            }
+                Record(e.prefab.name, go);
 
             if (pushOutOfSurface && go != null)
             {
@@ -257,7 +296,7 @@
             GameObject go = UnityEngine.Object.Instantiate(source, pos, source.transform.rotation);
             go.name = source.name;
             if (!go.activeSelf) go.SetActive(true);
-            spawned.Add(go);
+            Record(go.name, go);
             return go;
         }
 
@@ -282,15 +321,15 @@
 
         public static bool Undo(out string what)
         {
-            // Walks from the newest entry and discards destroyed ones. It destroys the first live
-            // object, reports its name and stops.
+            // Walks from the newest spawn and discards spawns with nothing left. It destroys every
+            // live object of the first live spawn, reports the name recorded for it and stops.
             for (int i = spawned.Count - 1; i >= 0; i--)
             {
-                GameObject g = spawned[i];
+                SpawnRecord r = spawned[i];
                 spawned.RemoveAt(i);
-                if (g == null) continue;
-                what = g.name;
-                UnityEngine.Object.Destroy(g);
+                if (!r.Alive) continue;
+                what = r.name;
+                r.DestroyAll();
                 return true;
             }
             what = null;
@@ -298,15 +337,16 @@
         }
 
         /// <summary>
-        /// Destroys every live recorded object, returns how many there were, then empties the list.
+        /// Destroys every live object of every recorded spawn, returns how many spawns still had
+        /// something live, then empties the list.
         /// </summary>
         public static int ClearAll()
         {
             int n = 0;
-            foreach (GameObject g in spawned)
-            {
-                if (g == null) continue;
-                UnityEngine.Object.Destroy(g);
+            foreach (SpawnRecord r in spawned)
+            {
+                if (!r.Alive) continue;
+                r.DestroyAll();
                 n++;
             }
             spawned.Clear();
